Starting a software update through the chip SDK seam forces every piece of shared code to choose among three separate start calls: headset, double chip headset and dongle. All of them take bare path strings, so a wrong pick compiles, and a slave image can be silently left behind. We want shared code to hand over whichever firmware images it holds and have the matching update started. A set that mixes headset and dongle images, or has no main image, should be refused with an argument error before any update starts. The existing start calls, and the platform class implementing them, must keep working unchanged.

The seam offers three ways to start a firmware update: StartHeadsetUpdate takes one RX path, StartDualChipHeadsetUpdate takes an RX path and a slave path, and StartDongleUpdate takes a TX path. Which one is right follows entirely from which image files belong to the update, yet nothing here expresses that rule. The comments only give each call a title, and the param tags are empty, so every caller has to work the choice out and write the branch again.

The cost is that mistakes are invisible to the compiler, because everything is a string. Suppose shared code holds "left.bin" as the RX image and "right.bin" as the slave image, and calls StartHeadsetUpdate("left.bin"). That compiles, and the slave path never crosses the seam at all. In the other direction, a caller holding only "headset.bin" can call StartDualChipHeadsetUpdate("headset.bin", null), and the missing slave image only becomes the platform side's problem. A TX path given to StartHeadsetUpdate is accepted just as readily. What the SDK then does in any of these cases I would have to check, but shared code should not get that far.

I want the choice made once, next to the contract it belongs to. A small class, SolraNoFWImages, carries the three paths under the names the interface already uses for them, and a single StartFWUpdate reads which are set and forwards to the existing call. With "left.bin" and "right.bin" set it calls StartDualChipHeadsetUpdate("left.bin", "right.bin"). With only "headset.bin" set as RX it calls StartHeadsetUpdate("headset.bin"). With only a TX path it calls StartDongleUpdate with that path. Naming the properties also removes the chance of swapping positional strings without noticing.

The obvious home for StartFWUpdate is the interface itself, but I decide against it. SolraNoManager, the Android class, implements ISolraNo, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime support that I cannot assume for a core library shared with a mobile platform. An extension method over ISolraNo needs neither, works for any implementation including a test fake, and reads the same at the call site. It also fits the logic, since picking among three contract calls involves nothing platform specific.

I also consider an enum argument naming the kind of update, with the paths beside it. That would bring back the weakness in a new form: the kind and the paths could disagree, and someone would have to decide which one wins. Deriving the kind from the images leaves just one source of truth. The three string parameters could be passed directly to the method as well, but then a null in the wrong position is once more a silent mistake, which is the very thing I am trying to remove.

Some sets do not describe one update, and those need a definite answer. If a TX path is set together with an RX or a slave path, the set mixes dongle and headset, and picking either would drop the other without a word. I throw an ArgumentException there; a caller that has both passes them as two separate sets, one after the other. If neither RX nor TX is set, there is nothing to start, and that includes a lone slave path, because the double chip call needs the RX image too. That is also an ArgumentException, with its own message. Both checks come before any call on the interface, so a refused set never starts anything.

Paths count as set only when they are neither null nor empty. Shared code may well fill such fields from optional product data, where an absent image can arrive either way, and treating an empty slave path as a real image would send a single chip headset down the double chip route. I do not check that the files exist: the seam only carries paths, and the individual calls leave that to the platform side as well.

InitFWUpdate stays a separate step. It takes a version, a product type and a delegate that the images say nothing about, and its place in the sequence is for the caller to decide, so StartFWUpdate does not call it and its comment says so. The three existing start methods keep their names and signatures, and callers that already know what they want can go on using them. I do extend their summaries, so that each says which images it is for and points to the common entry, and I correct the "Srart" typo on the headset one while rewording that line.

A test needs only a fake ISolraNo that records calls. It should pin down that RX alone, RX with slave, and TX alone each produce exactly one call, on the right method and with the paths in the right order. An empty slave path beside an RX path should give the headset call. TX with RX, TX with slave, slave alone and a wholly empty set should each throw ArgumentException and leave the fake with no recorded call. The order of the RX and slave arguments deserves its own assertion, since swapping them would compile.

@@ -3,6 +3,18 @@
 
 namespace Melsavia.Core.Platform.SolraNo
 {
+    /// <summary>
+    /// Firmware image files of one Software Update. Leave the path of an image that is not part of it unset.
+    /// </summary>
+    public class SolraNoFWImages
+    {
+        public string RxFWFilePath { get; set; }
+
+        public string RxSlaveFWFilePath { get; set; }
+
+        public string TxFWFilePath { get; set; }
+    }
+
     /// <summary>
     /// Thin seam over the chip SDK so shared code can call it without depending on platform types.
     /// </summary>
@@ -40,20 +52,23 @@
         void InitFWUpdate(string newFWVersion, object productType, object ifotaerDelegate);
 
         /// <summary>
-        /// Srart headset Software Update
+        /// Start headset Software Update with a single RX image.
+        /// <see cref="SolraNoFWUpdateExtensions.StartFWUpdate"/> picks this when only the RX image is set.
         /// </summary>
         /// <param name="rxFWFilePath"></param>
         void StartHeadsetUpdate(string rxFWFilePath);
 
         /// <summary>
-        /// Start double chip headset Software Update
+        /// Start double chip headset Software Update with an RX image and a slave image.
+        /// <see cref="SolraNoFWUpdateExtensions.StartFWUpdate"/> picks this when both are set.
         /// </summary> 
         /// <param name="rxFWFilePath"></param>
         /// <param name="rxSlaveFWFilePath"></param>
         void StartDualChipHeadsetUpdate(string rxFWFilePath, string rxSlaveFWFilePath);
 
         /// <summary>
-        /// Start Dongle Software Update
+        /// Start Dongle Software Update with a TX image.
+        /// <see cref="SolraNoFWUpdateExtensions.StartFWUpdate"/> picks this when only the TX image is set.
         /// </summary>
         /// <param name="txFWFilePath"></param>
         void StartDongleUpdate(string txFWFilePath);
@@ -84,4 +99,42 @@
 
     }
 
+    public static class SolraNoFWUpdateExtensions
+    {
+        /// <summary>
+        /// Start the Software Update that the given images call for. Does not call InitFWUpdate.
+        /// </summary>
+        /// <param name="images"> Images of either a headset or a dongle, not of both. </param>
+        /// <exception cref="ArgumentException"> The images do not make up exactly one update. </exception>
+        public static void StartFWUpdate(this ISolraNo solraNo, SolraNoFWImages images)
+        {
+            bool hasRx = !string.IsNullOrEmpty(images.RxFWFilePath);
+            bool hasRxSlave = !string.IsNullOrEmpty(images.RxSlaveFWFilePath);
+            bool hasTx = !string.IsNullOrEmpty(images.TxFWFilePath);
+
+            if (hasTx && (hasRx || hasRxSlave))
+            {
+                throw new ArgumentException("Headset and dongle images cannot be part of one update.", nameof(images));
+            }
+
+            if (!hasTx && !hasRx)
+            {
+                throw new ArgumentException("An RX or TX firmware image is required.", nameof(images));
+            }
+
+            if (hasTx)
+            {
+                solraNo.StartDongleUpdate(images.TxFWFilePath);
+            }
+            else if (hasRxSlave)
+            {
+                solraNo.StartDualChipHeadsetUpdate(images.RxFWFilePath, images.RxSlaveFWFilePath);
+            }
+            else
+            {
+                solraNo.StartHeadsetUpdate(images.RxFWFilePath);
+            }
+        }
+    }
+
 }
